CreateNewTradeCapsule builds a capsule either from the ribbon controls or from an existing leg. After the leg is set up, each path carries its own copy of nearly the same steps: order ID, price and quantity, position pricing, listing, trace output and auto-submit. A fix to one copy can easily miss the other, and the one real difference, how MarketWithProtection treats Price2, is hard to spot. Those shared steps should exist once, with the MarketWithProtection difference stated plainly. Behaviour must stay exactly the same for every caller, including the trace text and the order of the steps.

CreateNewTradeCapsule has two jobs that are tangled together. The first is to fill a TradeLeg, either from the ribbon controls when FromLeg is null or by passing FromLeg to AddLeg. The second is to turn that leg into a finished capsule: set the symbol, run UpdateNewOrderDetails, fill in the ID and price fields, and optionally list and submit it. Only the first job depends on where the leg comes from, yet both branches of the if contain the whole second job.

Comparing the two tails statement by statement, I find the same calls in the same order. Both set leg.Symbol to StrSymbol, call UpdateNewOrderDetails, take OrderID from DateTime.Now.Ticks, copy Price and the leg's quantity, and zero FilledQty, XPos and XPixPos. Both then set Price2 for some order types, set PositionPrice, and handle AddToList. Even the long trace string is identical. The duplication matters because this code can submit an order, so a condition corrected in one copy and forgotten in the other would make two kinds of order behave differently without anyone intending it.

There is one genuine difference, and it sits in the switch on OType. The ribbon path copies Price into Price2 for StopMarket and StopLimit only, while the copied-leg path does so for MarketWithProtection as well. A careless merge would either give ribbon orders a Price2 that they do not get today or take it away from copied legs. I cannot tell from this code whether the difference is deliberate, so I preserve it and make it explicit.

My approach is to declare leg before the if, let each branch assign it, and run a single tail after both branches. The branches then contain only what differs: the ribbon path fills the leg's fields and the copy path takes its action from the copied leg. The compiler helps here, because definite assignment means that leg cannot reach the shared code unless both branches have set it.

I considered moving the tail into a private helper that both branches call. It would need the capsule, the leg, Price, OType, AddToList, AutoTransmitIfSet and some way to know whether the leg was copied, which is most of the method's own parameter list. Falling through to common code after the if avoids that plumbing and keeps the sequence readable from top to bottom. If another creation path appears later, a helper may become worthwhile, but two branches in one method do not justify it.

For the Price2 rule, the shared switch keeps StopMarket and StopLimit together and gives MarketWithProtection its own case, which assigns Price2 only when FromLeg is not null. I prefer that to a combined condition placed before the switch, because the exception sits beside the rule it departs from. A short comment there tells the next reader that ribbon orders leave Price2 alone.

Take a ribbon order with OType StopLimit and Price 100.25. Today the first branch sets Price to 100.25 and its switch sets Price2 to 100.25. In the shared tail the same case matches and gives the same two values. A copied leg with the same inputs also gets 100.25 in both fields, before and after, because both present switches include StopLimit.

Now take MarketWithProtection at Price 50. With FromLeg null, the present ribbon switch has no matching case, so this method's switch does not write Price2. With a leg supplied, the second switch sets Price2 to 50. In the shared version the MarketWithProtection case is entered both times, but the FromLeg test skips the assignment for the ribbon order and performs it for the copied one. The results are the same as today, and this is the pair of inputs that a wrong merge would break.

Peg looks like another candidate for sharing, since both branches assign it. However, the ribbon branch sets Action before Peg, while the copy branch sets Peg before it calls AddLeg and reads the action back. I have not checked whether the setters on TradeCapsule have side effects, so hoisting Peg could change an order that matters. It is one line per branch, and I leave it where it is.

The symbol assignment is safe to share. On the ribbon path it is the last leg field set before UpdateNewOrderDetails. On the copy path it follows the action assignment and is also immediately before that call. Placing it first in the common tail therefore keeps both sequences, and it respects the existing warning that UpdateNewOrderDetails must run after the leg is set. The remark about a copied leg already having a symbol still matters, so I keep its point in a shorter form.

Each branch also tests AddToList twice in a row, once for the order type and position price and once for the listing. Nothing between the two tests can change the parameter, so one block is enough. Inside it I keep UpdateCapsuleOrderType and CalcPositionPrice ahead of the lock, as they are now, and only AddTradeCap, the trace and the possible SubmitOrder inside it. Widening the lock to cover the pricing would be a change in locking behaviour, which does not belong in a refactor.

The early return at the top stays in front of everything, so a request to list a capsule while lastSymData is null still returns null before any capsule is built. That guard is also what the single AddToList block relies on when it reads lastSymData.Last. With AddToList false, the method still builds and returns the capsule without reading the last price.

The callers I know of use both sources of the leg. Some pass a price of 0 with AddToList and AutoTransmitIfSet both false, with or without a leg, while the quick-order path passes true for both together with a peg mode. The signature, the defaults and the returned capsule do not change, so none of these calls needs attention. I also extend the summary comment to say that only the leg setup differs, since that is now the fact that a maintainer most needs to know.

Tests should cover both leg sources with StopMarket, StopLimit, MarketWithProtection and a plain Limit, checking Price, Price2 and PositionPrice for unlisted capsules. MarketWithProtection needs a nonzero price, because with 0 the two rules could look the same. For listed capsules, a test should check that each source adds exactly one capsule and that SubmitOrder is reached only when AutoTransmitIfSet, TradeAutoTransmit and CanTransmit are all true. A copied leg with a different symbol should come out with StrSymbol. The method reads ribbon controls and window state, so such tests probably need a constructed window or some seam around it, which is a separate piece of work.

@@ -465,18 +465,20 @@
 		/// <summary>
 		/// Builds a capsule at Price, either from the ribbon controls or by copying FromLeg. It
 		/// returns null when the capsule would be listed but no symbol data is loaded, because
-		/// position pricing needs the last price.
+		/// position pricing needs the last price. Only the leg setup differs between the two
+		/// sources; the pricing, listing and auto-submit steps after it are shared.
 		/// </summary>
 		private TradeCapsule CreateNewTradeCapsule(decimal Price, bool Buy, OrderType OType, bool AddToList = true, bool AutoTransmitIfSet = true, PricePegMode Peg = PricePegMode.None, TradeLeg FromLeg = null)
 		{
 			if (AddToList && lastSymData == null) return null;
 			TradeCapsule newCap = new TradeCapsule();
 			newCap.SubmitOrder = new Order(TradeCommandType.SingleOrder);
+			TradeLeg leg;
 			if (FromLeg == null)
 			{
 				newCap.Action = Buy ? OrderAction.Buy : OrderAction.Sell;
 				newCap.Peg = Peg;
-				TradeLeg leg = newCap.SubmitOrder.AddLeg();
+				leg = newCap.SubmitOrder.AddLeg();
 				leg.Action = newCap.Action;
 				leg.SpInstructions = GetRibTradeSpInst();
 				var route = GetRibTradeRoute();
@@ -496,88 +498,54 @@
 				}
 				leg.OrderType = OType;
 				leg.Quantity = (decimal)TheQty;
-				leg.Symbol = StrSymbol;
-
-				UpdateNewOrderDetails(newCap); //! must happen after leg is set
-
-				// The client-side order ID is the current local time in ticks.
-				newCap.OrderID = DateTime.Now.Ticks.ToString();
-				newCap.Price = (double)Price;
-				newCap.Qty = (double)leg.Quantity;
-				newCap.FilledQty = 0;
-				newCap.XPos = 0;
-				newCap.XPixPos = 0;
-				switch (OType)
-				{
-					case OrderType.StopMarket:
-					case OrderType.StopLimit:
-						newCap.Price2 = newCap.Price;
-						break;
-				}
-
-				// The position price starts at Price and is recalculated against the listed
-				// capsules and the last price when the capsule is added.
-				newCap.PositionPrice = newCap.Price;
-				if (AddToList)
-				{
-					UpdateCapsuleOrderType(newCap, OType);
-					newCap.CalcPositionPrice(VTR.TradeCapsuleList, lastSymData.Last, lastSymData.Last, MinTickSize, true);
-				}
-
-				if (AddToList)
-				{
-					// Adding to the list and any auto-submit happen under the list lock.
-					// Submitting needs the caller's permission, the auto-transmit flag and
-					// CanTransmit.
-					lock (VTR.TradeCapsuleList)
-					{
-						VTR.AddTradeCap(newCap);
-						if (MTLogging.Level(10)) Trace.WriteLine($"DOMWindow.Trade - CreateNewTradeCapsule Symbol={StrSymbol}, AccountKey={AccountKey}, cap.Qty={newCap.Qty}, cap.Price={newCap.Price}RIB.QTY={ribTradeQty.Text}, SafeText={SafeText}");
-						if (AutoTransmitIfSet && TradeAutoTransmit && newCap.CanTransmit) SubmitOrder(newCap);
-					}
-				}
 			}
 			else // we have an Order
 			{
 				newCap.Peg = Peg;
 				// Copies the given leg and takes its action instead of the Buy argument; only the
 				// symbol is replaced with this window's.
-				TradeLeg leg = newCap.SubmitOrder.AddLeg(FromLeg);
+				leg = newCap.SubmitOrder.AddLeg(FromLeg);
 				newCap.Action = leg.Action;
-				leg.Symbol = StrSymbol; //existing leg has a symbol, but we're only updating the qty in DOM. so, need to pass new Sym
-
-				UpdateNewOrderDetails(newCap); //! must happen after leg is set
-
-				newCap.OrderID = DateTime.Now.Ticks.ToString();
-				newCap.Price = (double)Price;
-				newCap.Qty = (double)leg.Quantity;
-				newCap.FilledQty = 0;
-				newCap.XPos = 0;
-				newCap.XPixPos = 0;
-				// On this path MarketWithProtection also copies Price into Price2.
-				switch (OType)
-				{
-					case OrderType.StopMarket:
-					case OrderType.StopLimit:
-					case OrderType.MarketWithProtection:
-						newCap.Price2 = newCap.Price;
-						break;
-				}
-				newCap.PositionPrice = newCap.Price;
-				if (AddToList)
-				{
-					UpdateCapsuleOrderType(newCap, OType);
-					newCap.CalcPositionPrice(VTR.TradeCapsuleList, lastSymData.Last, lastSymData.Last, MinTickSize, true);
-				}
-
-				if (AddToList)
-				{
-					lock (VTR.TradeCapsuleList)
-					{
-						VTR.AddTradeCap(newCap);
-						if (MTLogging.Level(10)) Trace.WriteLine($"DOMWindow.Trade - CreateNewTradeCapsule Symbol={StrSymbol}, AccountKey={AccountKey}, cap.Qty={newCap.Qty}, cap.Price={newCap.Price}RIB.QTY={ribTradeQty.Text}, SafeText={SafeText}");
-						if (AutoTransmitIfSet && TradeAutoTransmit && newCap.CanTransmit) SubmitOrder(newCap);
-					}
+			}
+			leg.Symbol = StrSymbol; //a copied leg already has a symbol, so it must be given this window's
+
+			UpdateNewOrderDetails(newCap); //! must happen after leg is set
+
+			// The client-side order ID is the current local time in ticks.
+			newCap.OrderID = DateTime.Now.Ticks.ToString();
+			newCap.Price = (double)Price;
+			newCap.Qty = (double)leg.Quantity;
+			newCap.FilledQty = 0;
+			newCap.XPos = 0;
+			newCap.XPixPos = 0;
+			switch (OType)
+			{
+				case OrderType.StopMarket:
+				case OrderType.StopLimit:
+					newCap.Price2 = newCap.Price;
+					break;
+				case OrderType.MarketWithProtection:
+					// Only a copied leg gets Price2 here; a ribbon order leaves it alone.
+					if (FromLeg != null) newCap.Price2 = newCap.Price;
+					break;
+			}
+
+			// The position price starts at Price and is recalculated against the listed
+			// capsules and the last price when the capsule is added.
+			newCap.PositionPrice = newCap.Price;
+			if (AddToList)
+			{
+				UpdateCapsuleOrderType(newCap, OType);
+				newCap.CalcPositionPrice(VTR.TradeCapsuleList, lastSymData.Last, lastSymData.Last, MinTickSize, true);
+
+				// Adding to the list and any auto-submit happen under the list lock.
+				// Submitting needs the caller's permission, the auto-transmit flag and
+				// CanTransmit.
+				lock (VTR.TradeCapsuleList)
+				{
+					VTR.AddTradeCap(newCap);
+					if (MTLogging.Level(10)) Trace.WriteLine($"DOMWindow.Trade - CreateNewTradeCapsule Symbol={StrSymbol}, AccountKey={AccountKey}, cap.Qty={newCap.Qty}, cap.Price={newCap.Price}RIB.QTY={ribTradeQty.Text}, SafeText={SafeText}");
+					if (AutoTransmitIfSet && TradeAutoTransmit && newCap.CanTransmit) SubmitOrder(newCap);
 				}
 			}
 
